On the operator management page, suspending or restarting the ticked accounts as a batch gives no account of what happened. The page only rebinds the grid, so an administrator who ticks several operators has to compare rows by eye to find out whether every account was handled, and a row that fails passes silently. After either batch action, please show a short pop-up message saying how many operators succeeded and how many failed, and saying so plainly when none were processed. Which rows are processed, and the grid refresh afterwards, should stay as they are.

Both batch handlers have the same shape. LBSuspendAll_Click wraps SuspendOperator in a BatchDelegate, LBReStartAll_Click wraps ReStartOperator, and each passes the delegate to SuspendOrRestartInBatch with the grid and the "ckbAll" name, then calls BindData. Nothing in either handler keeps a figure for the batch as a whole. If the base method hands anything back, the handlers ignore it, so the only trace of the work is the refreshed grid. On a mixed batch that leaves the administrator to work out which rows did not take.

The information already exists at the point where the delegate runs, because each call returns an int for one operator. That int is probably the number of rows the data layer changed, so I treat anything above zero as success and anything else as failure. This is the one assumption that still has to be checked against the shop logic: if zero meant success there, the two figures would be swapped. I see no other meaning that fits an update of one account as well.

I count inside the delegate rather than asking the base method for a total. Its signature and its handling of results belong to code that other pages probably share, and changing it for one page's message would be out of proportion. Counting the ticked boxes in the grid myself is the other obvious route, but it would repeat the row selection the base method already does, and it would say how many were ticked, not how many worked. A wrapper that forwards the id, looks at the result and returns the same value leaves the base method with exactly the values it receives now.

The wrapper raises batchTotal before it calls the real operation and batchSucceeded only after a positive result. The order matters if a call throws: the exception still travels to the base method as it does today, and if that method happens to swallow it and move on, the operator is counted as a failure instead of vanishing from the figures. The counters are instance fields on the page, and a page object serves a single request, so they start from zero on each postback and need no reset.

Take three ticked operators where the suspend calls return 1, 1 and 0. Under the present lines the grid is bound again and nothing else is said. With the counting in place, batchTotal ends at 3 and batchSucceeded at 2, and the message reads "暂停管理员:成功 2 个,失败 1 个。". If the delegate is never called, the present page again just refreshes, while the new one says "没有暂停任何管理员。". I keep that wording neutral instead of claiming that nothing was ticked, since the base method may have its own reasons for processing no rows.

An operator who is already suspended and is ticked again probably still counts as a success, because an update that writes the same state normally reports the row as affected. That is why the message speaks of success and failure rather than of accounts newly changed. Telling the two apart would need the previous state of each row, which is more than this message calls for.

For the message itself I use ClientScript.RegisterStartupScript, which is standard on the page class. The text is built only from fixed wording and two integers, so it needs no escaping inside the alert. Two things deserve a look in the running site: whether the base method already raises a message of its own, which would give two pop-ups in a row, and whether the buttons sit in a partial-update panel, where a script registered this way would not run.

The existing operator tests search by txtAccountId through Button1 and delete a record by id. Neither goes through the two batch handlers, so neither should meet the new message. A new test should suspend two ticked operators and check that the response carries the suspend wording with 2 successes and 0 failures, do the same for restart with its own wording, and post a batch with nothing ticked to pin the neutral message. It should also confirm that the grid shows the new states, so that the refresh stays covered.

@@ -4,7 +4,8 @@
  * a "search" entry in ViewState to pick which query to count, so that the total matches the rows
  * on screen. Rows can be deleted, and they can be suspended or restarted in a batch. In a batch, a
  * BatchDelegate wraps SuspendOperator or ReStartOperator, the base page applies it to the checked
- * grid rows, and the grid is then bound again.
+ * grid rows, and the grid is then bound again. The delegate is wrapped so that the results are
+ * counted, and a message then tells how many operators succeeded and how many failed.
  */
 using System; 
 using System.Data; 
@@ -137,6 +138,43 @@
         }
         #endregion
 
+        #region 批量操作结果
+        // Both counters belong to one request, because the page object is created for each request.
+        private int batchTotal = 0;
+        private int batchSucceeded = 0;
+
+        /// <summary>
+        /// 包装批量操作的委托,统计处理数和成功数
+        /// </summary>
+        private BatchDelegate CountInBatch(BatchDelegate operation)
+        {
+            return delegate(int autoId)
+            {
+                // Counted before the call, so that an operator whose call throws is not left out.
+                this.batchTotal++;
+                int result = operation(autoId);
+                if (result > 0)
+                {
+                    this.batchSucceeded++;
+                }
+                return result;
+            };
+        }
+        /// <summary>
+        /// 提示批量操作的结果
+        /// </summary>
+        private void ShowBatchResult(string action)
+        {
+            string message = "没有" + action + "任何管理员。";
+            if (this.batchTotal > 0)
+            {
+                int failed = this.batchTotal - this.batchSucceeded;
+                message = action + "管理员:成功 " + this.batchSucceeded + " 个,失败 " + failed + " 个。";
+            }
+            this.ClientScript.RegisterStartupScript(this.GetType(), "batchResult", "alert('" + message + "');", true);
+        }
+        #endregion
+
         /// <summary>
         /// 全部选中的删除
         /// </summary>
@@ -150,12 +188,13 @@
         /// </summary>
         protected void LBSuspendAll_Click(object sender, EventArgs e)
         {
-            BatchDelegate suspendAdmin = new BatchDelegate(this.SuspendOperator);
+            BatchDelegate suspendAdmin = CountInBatch(new BatchDelegate(this.SuspendOperator));
             // Passes the grid, the "ckbAll" control name and the other fixed arguments together
             // with the delegate that suspends one operator.
             base.SuspendOrRestartInBatch(this.griOperator, "ckbAll", 1, false,"",false, suspendAdmin);
             // The grid is bound again so that it shows the new states of the changed operators.
             this.BindData();
+            this.ShowBatchResult("暂停");
         }
         /// <summary>
         /// 恢复选中的管理员
@@ -164,9 +203,10 @@
         {
             // The delegate wraps ReStartOperator, even though the local variable is named
             // suspendAdmin.
-            BatchDelegate suspendAdmin = new BatchDelegate(this.ReStartOperator);
+            BatchDelegate suspendAdmin = CountInBatch(new BatchDelegate(this.ReStartOperator));
             base.SuspendOrRestartInBatch(this.griOperator, "ckbAll", 1, false,"",false, suspendAdmin); 
             this.BindData();
+            this.ShowBatchResult("恢复");
         }
     }
 }
